Editing an exchange rate that is already stored has no effect on the database. Changing its target currency or its rate in the currency maintenance form alters the object in memory, but the next save treats the row as unchanged and writes nothing, so the edit is silently lost.

A stored rate whose target or rate differs from what was last saved should be updated on the next save. One that was not really changed, or was put back to its saved values, should not be written and should keep its date. A stored rate left without a target currency must still not be written.

The save decides what to do from `estado`. A rate read from the database is constructed as `Recuperado`, and the UPDATE branch runs only when the state is `Modificado`. The setters for `CodigoMonedaCambio` and `TasaCambio` assign their fields and do nothing else, so neither of the two ways of editing a rate ever moves it to `Modificado`. The UPDATE is there, complete with its saved key, but an ordinary edit does not lead to it.

The currency maintenance form assigns exactly these two properties when a grid cell changes, and the collection then calls `SalvarBaseDatos` on its rates. The form has no reason to know about row states, and nothing in those assignments suggests that a further step is needed. The state therefore belongs to the rate itself, and the setters are the right place to keep it current.

Take a stored rate to currency 3 at 1.10, where the user types 1.25. Under the present lines `dTasaCambio` becomes 1.25 and `estado` stays `Recuperado`, so the save issues no query and a reload shows 1.10 again. Under the new lines the setter compares 1.25 with the saved 1.10, the state becomes `Modificado`, and the save runs the UPDATE with 1.25. Changing the target from 3 to 5 works the same way, and the WHERE clause still matches on the saved 3.

The simplest fix would be to set `Modificado` in each setter unconditionally. I decide against it because every update also resets the date to `current_date`. Retyping the same 1.10, or changing the target to 5 and then back to 3, would restamp an old rate as today's although nothing about it changed. For an exchange rate the date carries meaning, so an update should happen only when there is a real difference.

So I compare against what was last saved. The class already does half of this by keeping `iCodigoMonedaCambioGuardado` for the key. I add `dTasaCambioGuardada` beside it and derive the state from both pairs of values in one private method, which both setters call. Deriving it from the pair matters: if the target goes from 3 to 5 and back while the rate has moved to 1.25, the row must remain `Modificado`. A setter that looked only at its own field would wrongly clear that.

The method touches the state only when it is `Recuperado` or `Modificado`. A rate in `Nuevo` has to stay there, because that is what sends it to the INSERT; turning it into `Modificado` on the first cell edit would run an UPDATE for a row that does not exist yet. Any other state that `EstadoRegistro` may define is left alone as well, since an edit should not override a decision made elsewhere.

Reaching the UPDATE opens one case that did not matter before: a stored rate whose target is set to 0. The save already skips a new row with no target currency, so 0 plainly means that none is chosen. Without a guard, the UPDATE would now try to store 0 as the target, which the database probably rejects and which would be meaningless if it did not. I return before building the command in that case. The row stays `Modificado`, so choosing a currency later still saves it. The comment above `SalvarBaseDatos` speaks only of new rows being skipped, so it has to cover both cases.

After a successful write, the saved rate has to be synced along with the saved key. If it were not, a row written at 1.25 would still be compared with 1.10: putting it back to 1.10 would look like no change at all, and that edit would be lost in the very way I am fixing. Both saved values are assigned only after `ExecuteScalar` returns. If the statement throws, the state and the saved values keep what they had, and a later save tries again.

Decimal comparison ignores trailing zeros, so typing 1.100 over 1.10 counts as no change, which is what I want. If the column holds fewer decimals than the user types, the saved copy keeps the typed value until the rates are read again; that affects only the comparison, not what gets stored. Callers keep the same property types and signatures. What they notice is that edits to stored rates now persist, with today's date.

Tests should pin down that a recovered rate edited to 1.25 is updated once and that a second save issues nothing. They should also cover a target changed from 3 to 5 rewriting the same row, an edit that is undone before saving leaving the date alone, a new rate still being inserted after its cells are set, and a stored rate with target 0 writing nothing until a currency is chosen. It still has to be checked that saving a currency reaches its rates even when the currency's own fields are unchanged.

@@ -20,6 +20,11 @@
         /// </summary>
         private int iCodigoMonedaCambioGuardado;
         private decimal dTasaCambio;
+        /// <summary>
+        /// The stored rate. Together with iCodigoMonedaCambioGuardado it tells whether a stored row
+        /// really differs from the database, and it is synced again after each write.
+        /// </summary>
+        private decimal dTasaCambioGuardada;
         private DateTime? dtFecha;
 
         internal MonedaDetalle(PgSqlConnection pConnection, int codigoMonedaOriginal)
@@ -34,7 +39,7 @@
         {
             iCodigoMonedaOriginal = codigoMonedaOriginal;
             iCodigoMonedaCambio = iCodigoMonedaCambioGuardado = codigoMonedaCambio;
-            dTasaCambio = tasaCambio;
+            dTasaCambio = dTasaCambioGuardada = tasaCambio;
             dtFecha = fecha;
             estado = EstadoRegistro.Recuperado;
         }
@@ -47,13 +52,21 @@
         public int CodigoMonedaCambio
         {
             get { return iCodigoMonedaCambio; }
-            set { iCodigoMonedaCambio = value; }
+            set
+            {
+                iCodigoMonedaCambio = value;
+                RevisarCambios();
+            }
         }
 
         public decimal TasaCambio
         {
             get { return dTasaCambio; }
-            set { dTasaCambio = value; }
+            set
+            {
+                dTasaCambio = value;
+                RevisarCambios();
+            }
         }
 
         internal DateTime? Fecha
@@ -61,7 +74,24 @@
             get { return dtFecha; }
         }
 
-        // Inserts or updates this rate (dated today) for the given currency; a new row with no target currency is skipped.
+        /// <summary>
+        /// Sets the state of a stored rate from its values: Modificado while the target or the rate
+        /// differs from what was last saved, Recuperado when both match again. An edit that is
+        /// undone before saving therefore writes nothing and keeps the stored date.
+        /// </summary>
+        private void RevisarCambios()
+        {
+            // A Nuevo row must stay Nuevo so that it is inserted, and any other state is not
+            // decided by an edit.
+            if (estado != EstadoRegistro.Recuperado && estado != EstadoRegistro.Modificado)
+                return;
+            bool cambiado = iCodigoMonedaCambio != iCodigoMonedaCambioGuardado
+                || dTasaCambio != dTasaCambioGuardada;
+            estado = cambiado ? EstadoRegistro.Modificado : EstadoRegistro.Recuperado;
+        }
+
+        // Inserts or updates this rate (dated today) for the given currency; a row with no target
+        // currency, new or stored, is skipped.
         internal void SalvarBaseDatos(int codigoMonedaOriginal)
         {
             // The owner code comes from the caller, so rates created before their currency had its
@@ -77,6 +107,10 @@
             }
             else if (estado == EstadoRegistro.Modificado)
             {
+                // A stored rate whose target was cleared is not written. It stays Modificado, so it
+                // is saved once a target is chosen.
+                if (iCodigoMonedaCambio == 0)
+                    return;
                 // The WHERE clause uses the saved target. Changing the target from 3 to 5 rewrites
                 // the row keyed (origen, 3) as (origen, 5). Each update also resets the date to
                 // current_date.
@@ -97,9 +131,11 @@
             // Fecha matches the database.
             object fecha = command.ExecuteScalar();
             dtFecha = fecha == null || fecha == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(fecha);
-            // Syncing the saved key and the state means a second save without edits does nothing,
-            // and a later update matches the new key.
+            // Syncing the saved values and the state means a second save without edits does nothing,
+            // a later edit is compared with what is now stored, and a later update matches the new
+            // key.
             iCodigoMonedaCambioGuardado = iCodigoMonedaCambio;
+            dTasaCambioGuardada = dTasaCambio;
             estado = EstadoRegistro.Recuperado;
         }
     }
